On the 吊牌 form, the finishing options do not follow their checkboxes. The 长/宽 boxes for 正面烫金, 反面烫金, 局部UV and 凹凸 start hidden, and nothing in the layout reveals them when the option is ticked, so the sizes can stay at 0 in a quote. The 鸡眼 and 打孔 choices do the opposite and show while their option is unticked. Each option's parameters should appear when it is ticked and disappear when it is unticked, keeping whatever was entered. Every option must stay on its own row in the present order, whatever is ticked.

The layout states its own rule in a comment above the `AddRange` call: the checkbox sits outside, and its parameter panel, meaning the size panel or the 鸡眼/打孔 panel, shows according to the tick. The lines around that comment do not carry the rule out. `尺寸` sets `Visible = false` on each size panel, and nothing in these lines sets it back. `p_鸡眼` and `p_打孔` are never hidden at all, so their combo boxes show from the start.

The cause is in `加工`. It takes a last argument, `尺寸面板`, and four of the seven calls pass the panel built by `尺寸`, but the body only sets names, sizes and text and never touches that argument. The call sites already say which panel belongs to which checkbox; the helper just drops the information. For 鸡眼 and 打孔 the calls pass `null`, so even a helper that used its argument would miss them.

This matters beyond looks. The quoting code reads `cb_正面烫金.Checked` together with `t_正面烫金长` and `t_正面烫金宽`, and does the same for 反面烫金, 凹凸 and UV. Take a user who ticks 正面烫金 and wants 50 by 30. Under the present lines the tick changes nothing in the layout, both text boxes stay hidden with their starting text "0", and the quote works from zeros. With the new lines the tick shows `p_正面烫金尺寸`, the user types 50 and 30, and those texts are what gets read.

It is possible that the form's other code already toggles some of these panels, for instance while loading, and that still has to be checked. If it does, it probably sets the same value from the same checkbox, so doing it here as well is harmless. I still want the rule in the layout, because the pairing of checkbox and panel is already written down there.

The simplest approach would be six separate `CheckedChanged` handlers, or a line per option after the calls. I prefer to let `加工` do it, since it already receives the checkbox and the panel. The last parameter becomes `参数面板`, because for 鸡眼 and 打孔 it is not a size panel but the option's own panel: those two calls now pass `p_鸡眼` and `p_打孔`. 模切 has no parameters and keeps passing `null`, so its row behaves as it does now.

Hiding `p_鸡眼` brings a second problem that has to be solved at the same time. The row break is set on the `p_` panels, and a `FlowLayoutPanel` skips hidden controls when it lays out, along with any break set on them. With 鸡眼 unticked and `p_鸡眼` hidden, the break would vanish and `cb_打孔` would slide up beside `cb_鸡眼`. So when the hidden panel is the one that ends the row, the checkbox has to take over the break. When the box is ticked, the break on the checkbox must go away again, or the combo box would drop to the line below.

For the four options with sizes this does not arise. There the row ends with a separate `p_` panel that these lines leave visible, so its break keeps working whether the size panel shows or not. That is why the condition compares `参数面板` with `p` and does not simply test the tick. The choice lives in a small helper, `随勾选显示`, called once while the row is built and again on every `CheckedChanged`, so the starting state and later states follow one rule. It suspends layout around the two settings so that the row is arranged once, in its final state.

Since the break now depends on both the checkbox and the panel, I also let `加工` put the row into the container, the way `行` does for the upper fields. It adds the checkbox, then the size panel if there is a separate one, then the `p_` panel, which is the order the `AddRange` call uses, so the control order and the default tab order stay as they are. The long `AddRange` list and the separate `SetFlowBreak` calls are then redundant. `p_打孔` gains a break it does not have today, which has no effect because nothing follows it.

With visibility decided in `加工`, the `Visible = false` in `尺寸` would be a second source for the same fact, so it goes. All checkboxes start unticked, so the size panels still start hidden. Unticking only hides a panel and never clears it: 50 and 30 are still there if the user ticks 正面烫金 again, and the quoting code gets `Checked` as false in the meantime. The control names and the "0" starting texts stay the same.

A test should create the control inside a shown form and toggle each box. With everything unticked, the four size panels, `p_鸡眼` and `p_打孔` are hidden and `cb_打孔` sits lower than `cb_鸡眼`. Ticking 鸡眼 shows its combo box on the same row as its checkbox, and 打孔 stays below. Ticking, typing, unticking and ticking 正面烫金 again keeps the typed sizes. It needs a shown form, because `Visible` reads false while a parent is not visible.

@@ -46,21 +46,17 @@
             // 
             // groupPanel1：后道加工，每种一个面板（勾选框 + 它的参数面板）
             // 
-            加工(this.p_模切, "p_模切", this.cb_模切, "cb_模切", "模切", null);
-            加工(this.p_正面烫金, "p_正面烫金", this.cb_正面烫金, "cb_正面烫金", "正面烫金", 尺寸(this.p_正面烫金尺寸, "p_正面烫金尺寸", this.label9, this.t_正面烫金长, "t_正面烫金长", this.label8, this.t_正面烫金宽, "t_正面烫金宽"));
-            加工(this.p_反面烫金, "p_反面烫金", this.cb_反面烫金, "cb_反面烫金", "反面烫金", 尺寸(this.p_反面烫金尺寸, "p_反面烫金尺寸", this.label7, this.t_反面烫金长, "t_反面烫金长", this.label6, this.t_反面烫金宽, "t_反面烫金宽"));
-            加工(this.p_uv, "p_uv", this.cb_uv, "cb_uv", "局部UV", 尺寸(this.p_UV尺寸, "p_UV尺寸", this.label11, this.t_uv长, "t_uv长", this.label10, this.t_uv宽, "t_uv宽"));
-            加工(this.p_凹凸, "p_凹凸", this.cb_凹凸, "cb_凹凸", "凹凸", 尺寸(this.p_凹凸尺寸, "p_凹凸尺寸", this.label13, this.t_凹凸长, "t_凹凸长", this.label12, this.t_凹凸宽, "t_凹凸宽"));
-            加工(this.p_鸡眼, "p_鸡眼", this.cb_鸡眼, "cb_鸡眼", "鸡眼", null);
-            加工(this.p_打孔, "p_打孔", this.cb_打孔, "cb_打孔", "打孔", null);
+            加工(this.flowLayoutPanel2, this.p_模切, "p_模切", this.cb_模切, "cb_模切", "模切", null);
+            加工(this.flowLayoutPanel2, this.p_正面烫金, "p_正面烫金", this.cb_正面烫金, "cb_正面烫金", "正面烫金", 尺寸(this.p_正面烫金尺寸, "p_正面烫金尺寸", this.label9, this.t_正面烫金长, "t_正面烫金长", this.label8, this.t_正面烫金宽, "t_正面烫金宽"));
+            加工(this.flowLayoutPanel2, this.p_反面烫金, "p_反面烫金", this.cb_反面烫金, "cb_反面烫金", "反面烫金", 尺寸(this.p_反面烫金尺寸, "p_反面烫金尺寸", this.label7, this.t_反面烫金长, "t_反面烫金长", this.label6, this.t_反面烫金宽, "t_反面烫金宽"));
+            加工(this.flowLayoutPanel2, this.p_uv, "p_uv", this.cb_uv, "cb_uv", "局部UV", 尺寸(this.p_UV尺寸, "p_UV尺寸", this.label11, this.t_uv长, "t_uv长", this.label10, this.t_uv宽, "t_uv宽"));
+            加工(this.flowLayoutPanel2, this.p_凹凸, "p_凹凸", this.cb_凹凸, "cb_凹凸", "凹凸", 尺寸(this.p_凹凸尺寸, "p_凹凸尺寸", this.label13, this.t_凹凸长, "t_凹凸长", this.label12, this.t_凹凸宽, "t_凹凸宽"));
+            // 鸡眼、打孔的参数就在自己的面板里
+            加工(this.flowLayoutPanel2, this.p_鸡眼, "p_鸡眼", this.cb_鸡眼, "cb_鸡眼", "鸡眼", this.p_鸡眼);
+            加工(this.flowLayoutPanel2, this.p_打孔, "p_打孔", this.cb_打孔, "cb_打孔", "打孔", this.p_打孔);
             this.comb_鸡眼圈颜色.Name = "comb_鸡眼圈颜色"; this.p_鸡眼.Controls.Add(this.comb_鸡眼圈颜色);
             this.comb_打孔类型.Name = "comb_打孔类型"; this.p_打孔.Controls.Add(this.comb_打孔类型);
-            // 勾选框在外，它的参数面板（尺寸面板，鸡眼/打孔面板）随勾选显示
-            this.flowLayoutPanel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.cb_模切, this.p_模切, this.cb_正面烫金, this.p_正面烫金尺寸, this.p_正面烫金,
-                this.cb_反面烫金, this.p_反面烫金尺寸, this.p_反面烫金, this.cb_uv, this.p_UV尺寸, this.p_uv, this.cb_凹凸, this.p_凹凸尺寸, this.p_凹凸,
-                this.cb_鸡眼, this.p_鸡眼, this.cb_打孔, this.p_打孔 });
-            this.flowLayoutPanel2.SetFlowBreak(this.p_模切, true); this.flowLayoutPanel2.SetFlowBreak(this.p_正面烫金, true); this.flowLayoutPanel2.SetFlowBreak(this.p_反面烫金, true);
-            this.flowLayoutPanel2.SetFlowBreak(this.p_uv, true); this.flowLayoutPanel2.SetFlowBreak(this.p_凹凸, true); this.flowLayoutPanel2.SetFlowBreak(this.p_鸡眼, true);
+            // 各行已由“加工”按上面的顺序放进 flowLayoutPanel2
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.groupPanel1.Controls.Add(this.flowLayoutPanel2);
@@ -85,15 +81,42 @@
             容器.Controls.Add(lab); 容器.Controls.Add(c);
         }
 
-        static void 加工(System.Windows.Forms.Panel p, string p名, System.Windows.Forms.CheckBox cb, string cb名, string 文字, System.Windows.Forms.Panel 尺寸面板)
+        /// <summary>
+        /// 一种后道加工占一行：勾选框在外，后面是尺寸面板（有的话）和加工面板。
+        /// 参数面板随勾选显示：可以是尺寸面板，也可以就是加工面板自己（鸡眼、打孔），没有参数传 null
+        /// </summary>
+        static void 加工(System.Windows.Forms.FlowLayoutPanel 容器, System.Windows.Forms.Panel p, string p名, System.Windows.Forms.CheckBox cb, string cb名, string 文字, System.Windows.Forms.Panel 参数面板)
         {
             p.Name = p名; p.Size = new System.Drawing.Size(130, 26);
             cb.Name = cb名; cb.Text = 文字; cb.Width = 90;
+
+            容器.Controls.Add(cb);
+            if (参数面板 != null && 参数面板 != p)
+            {
+                容器.Controls.Add(参数面板);
+            }
+            容器.Controls.Add(p);
+            容器.SetFlowBreak(p, true);
+
+            if (参数面板 != null)
+            {
+                随勾选显示(容器, p, cb, 参数面板);
+                cb.CheckedChanged += delegate { 随勾选显示(容器, p, cb, 参数面板); };
+            }
+        }
+
+        static void 随勾选显示(System.Windows.Forms.FlowLayoutPanel 容器, System.Windows.Forms.Panel p, System.Windows.Forms.CheckBox cb, System.Windows.Forms.Panel 参数面板)
+        {
+            容器.SuspendLayout();
+            参数面板.Visible = cb.Checked;
+            // 隐藏的控件不参与排列，设在它上面的换行也不起作用；行尾面板隐藏时改由勾选框换行
+            容器.SetFlowBreak(cb, 参数面板 == p && !cb.Checked);
+            容器.ResumeLayout();
         }
 
         static System.Windows.Forms.Panel 尺寸(System.Windows.Forms.Panel p, string p名, System.Windows.Forms.Label l长, System.Windows.Forms.TextBox t长, string 长名, System.Windows.Forms.Label l宽, System.Windows.Forms.TextBox t宽, string 宽名)
         {
-            p.Name = p名; p.Size = new System.Drawing.Size(185, 26); p.Visible = false;
+            p.Name = p名; p.Size = new System.Drawing.Size(185, 26);
             l长.Text = "长"; l长.AutoSize = true; l长.Location = new System.Drawing.Point(0, 5); t长.Name = 长名; t长.Text = "0"; t长.Location = new System.Drawing.Point(20, 2); t长.Width = 60;
             l宽.Text = "宽"; l宽.AutoSize = true; l宽.Location = new System.Drawing.Point(90, 5); t宽.Name = 宽名; t宽.Text = "0"; t宽.Location = new System.Drawing.Point(110, 2); t宽.Width = 60;
             p.Controls.AddRange(new System.Windows.Forms.Control[] { l长, t长, l宽, t宽 });
